The context manager lesson tells learners that `__enter__` returns `self`, but its tests accept a class that returns nothing there, or one that records 'enter' while it is being constructed. A learner can pass without grasping what `as` binds or when setup runs. Beginner slips, including submitting the untouched starter, surface as a raw Python error instead of a FAIL entry. The tests should reject both wrong solutions, and a wrong constructor, a missing method or wrong method parameters should each yield a readable FAIL entry. Instructions and hints should state these expectations. Correct solutions must still pass.

The lesson's instructions make a concrete promise: `__enter__` appends 'enter' and returns `self`. The normal block in the test script opens `with Audit(log) as a:`, appends 'body' and then compares the list with ['enter', 'body', 'exit']. Nothing looks at `a` afterwards, and the C# comment above the script admits as much. So half of what the instruction asks of `__enter__` goes unchecked, and it is the half that explains the `as` clause.

Take a class whose `__enter__` appends 'enter' and simply ends. Under the present script `a` is None, the list is still ['enter', 'body', 'exit'], and the normal block is satisfied. With the new check the list comparison passes as before, then `a is not audit` is true and the learner gets a FAIL entry ending in `got None`. Returning the list instead of the object is caught the same way, and the message shows that list, which points straight at the mistake.

The second hole comes from constructing and entering in a single expression. If `__init__` appends 'enter' and `__enter__` only returns `self`, the final list is identical to the correct one, so the present comparison cannot tell them apart. Building the object first and looking at the list before entering separates the two moments: the list is ['enter'] where it should be [], and that becomes its own failure. It also gives me a reference to the real object, which the identity check needs anyway.

I prefer identity to an `isinstance` test. `isinstance(a, Audit)` would accept an `__enter__` that returns a brand new `Audit`, which is not what "returns `self`" means. It would also raise if someone defines `Audit` as a decorated generator function, because a function is not a valid second argument. Comparing with the constructed object has neither problem. Such a function could satisfy the list comparison today but fails the identity check if it yields nothing, which is right for a lesson that asks for a class.

The other weakness is how beginner errors are reported. The starter is an empty class, so `Audit(log)` raises TypeError, and the existing comment confirms that the script raises there instead of producing a FAIL entry. I want that call guarded so the learner reads that `Audit(log)` should accept the log list, followed by Python's own text, something like `Audit() takes no arguments`. The comment blames the missing `__enter__`, but the constructor call fails before `with` ever looks for that method, so the comment needs correcting as well.

Once the constructor works, the next likely states are a class with no `__enter__` or `__exit__`, and one whose `__exit__` takes too few parameters. For the first I look the names up on `type(audit)`, since that is where the `with` statement finds them, and list whichever are absent. For the second, `def __exit__(self):` is called with three extra arguments when the block ends and raises TypeError. Catching that around the normal block turns it into an entry that suggests checking the parameters.

I catch only TypeError, not every exception. A misspelled attribute inside a method raises AttributeError, and that is a genuine bug in the learner's code which should keep surfacing as it does now. A TypeError raised inside a method body for some other reason will also land in the new entry, but its text is carried along, so nothing useful is lost. The comment should say that other exceptions still escape.

Order matters because the script returns at the first failure. Constructor, premature recording, missing methods, running the block, the list, then the bound name follows the order in which a learner builds the class. Keeping the list comparison ahead of the identity check means anyone who forgot an append still sees the existing message with its wording untouched. The fresh `log = []` for the error case still follows, so the earlier checks leave nothing behind for it.

Because the checks become stricter, the text shown to learners has to say so. One instruction should state that creating the object records nothing, the line about the tests should mention what `a` must be, and a hint should link `as` to the value `__enter__` returns. To pin this down, I would run the script against the starter, a correct class, one returning None, one recording in `__init__`, one without `__exit__` and one with a short `__exit__` signature; only the correct class should reach a PASS entry.

@@ -1,7 +1,9 @@
 /*
  * Builds the context manager lesson, in which a class Audit records 'enter' and 'exit' in a list
- * handed to its constructor. The CPython test script runs two with blocks, one normal and one that
- * raises RuntimeError, each with a fresh list. After each block it compares the full list and
+ * handed to its constructor. The CPython test script first checks that Audit(log) can be created,
+ * records nothing yet and has __enter__ and __exit__. It then runs two with blocks, one normal and
+ * one that raises RuntimeError, each with a fresh list. After each block it compares the full list,
+ * and after the normal one it also checks that the name after 'as' is the Audit object itself. It
  * returns at the first failure.
  */
 using System.Collections.Generic;
@@ -30,9 +32,12 @@
         // The normal block appends 'body' between the two Audit entries, so the expected list is
         // ['enter', 'body', 'exit']. In the second block, __exit__ must return a falsy value for
         // RuntimeError to reach the outer except. Returning True would suppress the error and
-        // leave raised False, which fails even with a correct log of ['enter', 'exit']. The checks
-        // never use the bound name a. The starter class lacks __enter__, so its first with
-        // statement raises instead of producing a FAIL entry.
+        // leave raised False, which fails even with a correct log of ['enter', 'exit'].
+        // The object for the normal block is created before it is entered, so the checks can tell
+        // recording in __init__ from recording in __enter__, and can compare the bound name a with
+        // the object itself. A TypeError from the constructor or from the normal block becomes a
+        // FAIL entry, and so does a missing __enter__ or __exit__. The starter class takes no
+        // arguments, so it stops at the constructor check. Other exceptions still escape run_tests.
         return new BuiltAttempt(
             new[]
             {
@@ -40,12 +45,14 @@
                 "Define class `Audit` that records every entry/exit in a `log` list passed to `__init__(self, log)`.",
                 "`__enter__(self)` appends `'enter'` and returns `self`.",
                 "`__exit__(self, exc_type, exc, tb)` appends `'exit'` (always) and returns `False`.",
-                "Tests will use `with Audit(log) as a:` and verify the log.",
+                "Creating `Audit(log)` only stores the list; nothing is recorded until the `with` block starts.",
+                "Tests will use `with Audit(log) as a:` and verify the log, and that `a` is the `Audit` object itself.",
             },
             new[]
             {
                 "Start with the concept: describe the behavior first, then map it to Python syntax. Store the incoming log list on `self` during `__init__`.",
                 "`__enter__` runs at the start of the `with` block.",
+                "The name after `as` receives whatever `__enter__` returns, so return `self` there.",
                 "`__exit__` runs at the end, even if the block raises an error.",
                 "Returning `False` from `__exit__` lets exceptions propagate normally.",
             },
@@ -56,10 +63,29 @@
             "        results.append(\"FAIL:Audit class not defined\")\n" +
             "        return results\n" +
             "    log = []\n" +
-            "    with Audit(log) as a:\n" +
-            "        log.append('body')\n" +
+            "    try:\n" +
+            "        audit = Audit(log)\n" +
+            "    except TypeError as ex:\n" +
+            "        results.append(\"FAIL:Audit(log) should accept the log list, got TypeError: \" + str(ex))\n" +
+            "        return results\n" +
+            "    if log != []:\n" +
+            "        results.append(\"FAIL:creating Audit(log) should not record anything before the with block, got \" + repr(log))\n" +
+            "        return results\n" +
+            "    missing = [name for name in ('__enter__', '__exit__') if not hasattr(type(audit), name)]\n" +
+            "    if missing:\n" +
+            "        results.append(\"FAIL:Audit is missing \" + ' and '.join(missing))\n" +
+            "        return results\n" +
+            "    try:\n" +
+            "        with audit as a:\n" +
+            "            log.append('body')\n" +
+            "    except TypeError as ex:\n" +
+            "        results.append(\"FAIL:normal with block should not raise, check the __enter__ and __exit__ parameters, got TypeError: \" + str(ex))\n" +
+            "        return results\n" +
             "    if log != ['enter', 'body', 'exit']:\n" +
             "        results.append(\"FAIL:normal with block should log ['enter', 'body', 'exit'], got \" + repr(log))\n" +
+            "        return results\n" +
+            "    if a is not audit:\n" +
+            "        results.append(\"FAIL:__enter__ should return self so that a is the Audit object, got \" + repr(a))\n" +
             "        return results\n" +
             "    log = []\n" +
             "    raised = False\n" +
